When the set-clock dialog for a controller throws, or comes back with a result the state does not recognise, the exception leaves the setting clock state without any move back to idle. The tree node then stays in that state with no dialog open, and every later controller command on it throws as well. One bad dialog call should not disable the node. Whatever way the dialog ends, the node must be back in idle and accept commands again. The original exception must still reach the caller, and success, cancel and failure must behave as they do today.

StateEntry shows the clock dialog through ShowSetControllerClockView and switches on the OperationResult it gets back. Success, Canceled and Failed go to the Success, Canceled and Error handlers, and each of those sets PresenterFSM.CurrentState to PresenterFSM.StateIdle. That assignment is the only way out of the state. It happens only when the dialog returns normally and the value is one of the three known ones.

Two paths miss it. If ShowSetControllerClockView throws, the switch never gets a value and no handler runs. If it returns some other value, the default branch throws NotImplementedException, again with no transition. The comment above the switch says that throwing avoids leaving the machine stuck, but the throw does the opposite: it reports the problem and leaves CurrentState where it is. The handlers leave the state from inside StateEntry, so the machine must already be in this state when the dialog opens, and it remains there after the exception.

The header comment explains why this hurts. Controller commands that arrive during this state reach inherited handlers, which throw. While the dialog is open that is a sensible guard. Once the dialog has gone, it means the node rejects everything, and nothing in this class will run again to release it. The presenter passes itself as the state machine, the actions and the command states when it creates this state, so the object whose dialog call failed is the same one left unusable.

Take a dialog call that throws InvalidOperationException. Today the exception leaves StateEntry and CurrentState still points at the setting clock state, so the next command throws too. With the new lines the catch in ShowClockView sets CurrentState to StateIdle and rethrows, so the caller sees the same InvalidOperationException and the next command meets the idle state. Now take a returned value of (OperationResult)42. Today the default branch throws NotImplementedException from a machine that has not moved. Afterwards the same exception type is thrown, but ReturnToIdle has run first.

The tempting short form is one try/finally around the whole switch, with the transition to idle in the finally. I decide against it because the handlers already make that transition. On every normal outcome idle would be entered twice, and if entering idle itself failed inside Success, the finally would try it again. So I guard only the dialog call, in a small method that returns the result, and the dispatch stays outside the guard. The default branch makes its own single transition just before it throws.

Another option is to send both abnormal cases through Error, since that also ends in idle. But Error stands for a dialog that ran and reported Failed. An exception or an unknown value is a programming or infrastructure fault, and a derived class that overrides Error to react to a failed clock change would probably not expect to be called for those. A private ReturnToIdle keeps the meanings apart. With five places needing the same assignment, it also makes sense for the three handlers to use it, so that the exit from this state is written once.

I do not swallow the exception. Turning it into a quiet return to idle would hide a real fault from whoever triggered the command, and callers may rely on seeing it. A bare rethrow also keeps the original stack trace. One edge remains: if entering idle throws while the dialog's exception is being handled, the second exception replaces the first. I accept that, because a machine that cannot enter idle is the more serious problem, and collecting both would add more machinery than this small state deserves.

The comments need to follow. The remark above the switch has to say that an unlisted value still throws, but only once the machine is in idle. The header should state the rule that the state must not outlast its dialog, because that is what a later maintainer could break without noticing. The summary on Success remains correct, since all three reported outcomes still end in idle and still look alike to the state machine.

Tests should use a fake actions object and a fake state machine that records assignments to CurrentState. For a throwing dialog, they should pin that idle is assigned exactly once and that the very same exception instance comes out. For an unlisted value, they should pin one assignment to idle followed by NotImplementedException. Success, Canceled and Failed should each still give exactly one assignment and no exception, which guards against the double entry that a broader finally would bring. A last case, where assigning idle throws during Success, should show that no second attempt is made.

@@ -2,7 +2,9 @@
  * Runs the step that sets a controller's clock. StateEntry shows the clock dialog and maps its
  * OperationResult to Success, Canceled or Failed handling. All three go straight back to idle,
  * with no node-view update and no change to command flags. Controller commands that arrive during
- * this state reach the inherited handlers, which throw.
+ * this state reach the inherited handlers, which throw. The state must therefore not outlast its
+ * dialog: when the dialog itself throws, or returns a result that is not known here, the machine
+ * goes back to idle first and the exception leaves StateEntry after that.
  */
 using System;
 
@@ -35,9 +37,11 @@
 
         public override void StateEntry()
         {
-            // Failed maps to Error. Any OperationResult value not listed throws instead of leaving
-            // the machine stuck in this state.
-            switch (_actions.ShowSetControllerClockView())
+            OperationResult result = ShowClockView();
+
+            // Failed maps to Error. Any OperationResult value not listed still throws, but only
+            // after the machine is back in idle.
+            switch (result)
             {
                 case OperationResult.Success:
                     Success();
@@ -49,8 +53,35 @@
                     Error();
                     break;
                 default:
+                    ReturnToIdle();
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Shows the clock dialog and hands back its result. An exception from the dialog still
+        /// reaches the caller, but the machine is moved to idle before it does. Only the dialog
+        /// call is guarded: a failure while idle is being entered must not start a second transition.
+        /// </summary>
+        private OperationResult ShowClockView()
+        {
+            try
+            {
+                return _actions.ShowSetControllerClockView();
+            }
+            catch
+            {
+                ReturnToIdle();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only way out of this state, whatever the dialog did.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
         /// <summary>
@@ -59,17 +90,17 @@
         /// </summary>
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Error()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
     }
 }
